On the monster top menu, pressing a cell whose tag has no page behind it still plays the decide sound, although nothing opens. The player hears a confirmation for a choice that does nothing. Such a press should be silent, while cells that open a page sound and behave as now.

PressedCell plays the decide sound as its very first step and only afterwards looks at which page the cell stands for. The switch on the cell's TagIndex has nothing for Count, which is 7, or for a tag outside its cases, so such a press falls through with the sound already played. The cause is purely the order: the confirmation is given before anyone knows whether there is something to confirm.

I want the question of whether a page exists answered before the sound. A default branch in the switch would come too late, because the sound has already started by then, and moving the sound behind the switch would make it follow the push for every working cell. Enum.IsDefined looks tempting, but Count is itself a defined member, so 7 would pass. A range check from Team up to but not including Count says what I mean, and it uses Count for the purpose such a closing member usually has. I put it in a small private method so that PressedCell stays easy to read.

With TagIndex 7, the present code plays the sound and opens nothing; afterwards the method returns before the sound. A tag of -1 goes the same way. With TagIndex 0, both versions play the sound and then push the team controller, in that order. The upper edge deserves care: 6 is the last value below Count and must still pass, while 7 must not.

MonsterViewController only hands over the page controllers through the Set properties, so nothing changes for it. A page type added later before Count passes the check automatically but still needs its own case, otherwise the misleading sound returns for that tag. A test should pin down 0 and 6 as sounding and opening a page, and -1 and 7 as doing neither. Whether any cell in the current layout carries such a tag still has to be checked, but the handler should be right either way.

@@ -105,11 +105,16 @@
 	/// <param name="index">Cell.</param>
 	private void PressedCell(UIScrollCellController index)
 	{
+		eMonsterTopPageTypes page = (eMonsterTopPageTypes)index.TagIndex;
+
+		// Count (7) or any tag outside the page range opens nothing, so the press stays silent.
+		if (!HasPage(page)) {
+			return;
+		}
+
 		AbstractManager<SoundManager>.GetInstance().PlayDecide();
 
-		// Count (7) or any tag outside the cases matches nothing, so the press only plays the
-		// decide sound.
-		switch ((eMonsterTopPageTypes)index.TagIndex)
+		switch (page)
 		{
 			case eMonsterTopPageTypes.Team:
 				this.navigationController.Push(this.monsterTeamViweController);
@@ -144,6 +149,16 @@
 
 
 		}
+	}
+
+
+	/// <summary>
+	/// 遷移先のページが存在するタイプか.
+	/// </summary>
+	/// <param name="page">Page type.</param>
+	private static bool HasPage(eMonsterTopPageTypes page)
+	{
+		return eMonsterTopPageTypes.Team <= page && page < eMonsterTopPageTypes.Count;
 	}
 
 
